When a firm's highest-priority row has no email address, its record in the batch CSV has nowhere to go, even if another row of the same firm has one. If the address or name is null, building the record fails outright. Each firm's letters should be addressed to its highest-priority row that has an email, with folder, open password and record all following that row. Firms with no address keep their first row. Missing names and emails should give empty columns, and pipes or line breaks inside them should become spaces so later columns stay put.

The present code sorts the rows by CATEGORY_PRIORITY_NUMBER, groups them by NFIRMNUMBER and takes First() of each group. That one row then decides everything about the firm: its NRTAID goes into the output folder, and its NRTAID, name and email go into the pipe-delimited record. Nothing looks at whether the row can actually be used to reach anyone. Priority alone picks the person, and the email is read only when the last part of the record is put together.

That leaves two failures of differing severity. If the top row's CEMAILADDRESS is blank, the Trim() result is empty and the record goes out without an address, although a second row of the firm may hold a perfectly good one. If it is null, calling Trim() on it throws a NullReferenceException. CRTAFIRSTNAME has the same problem two statements earlier. Since the firm's rows go to the report helper first and the record is written afterwards, a null there probably leaves a PDF with no record beside it, and the remaining firms are never reached.

Take batch "B1" and a firm with two rows: priority 1 is NRTAID 42 with a null email, priority 2 is NRTAID 57 with an address. With an output type that converts to "PDF", today the folder is "B1//42/pdf" and building the record throws. With the new selection the firm is represented by 57, the folder is "B1//57/pdf", and the record carries 57, that row's name and that row's address. If 42's email is blank instead of null, today's result is a record for 42 with an empty email column; the new result is the same complete record for 57.

I choose a whole row rather than filling in fields one at a time. It would be tempting to keep NRTAID 42 and borrow only the missing email from the next row, but the record would then pair one person's identifier and name with another person's address. The comment on the password parameter says that value 1 sets the open password to the NRTAID, so borrowing only the address would also send a document to 57 that opens with 42's number. Taking every value from a single row keeps folder, password and record in agreement.

Inside the firm's group I sort on whether the email is missing and take the first row. In LINQ, false sorts before true and OrderBy is stable, so rows with an address come first and keep their priority order among themselves. When the top row already has an address it is still the one chosen, so its folder and identifier do not move. When no row has one, every key is equal and the original first row wins, which is the choice made today. IsNullOrWhiteSpace is the right test because the record trims the email, so an address made only of spaces is worth nothing.

The obvious shortcut would be to put the email test into the outer sort, ahead of the priority. I avoid that because the outer sort also settles the order in which firms come out of GroupBy, and a firm whose top row lacks an address could then slide behind others. Placing the test after the priority in that same sort would only break ties and would not help the example above. Making the choice within each group leaves the sequence of firms alone.

The record has a second weakness that belongs to the same job. Its comment says the empty slots between pipes keep later fields at fixed positions, yet the name and email are inserted as they come. A name such as "Smith | Jones" contributes a pipe of its own, so the date lands in the sixth column instead of the fifth and everything after it shifts, including the address. Under the new code the pipe becomes a space, the name reads "Smith   Jones" and the date stays fifth. A carriage return or line feed gets the same treatment, because it would break the record across lines.

I limit that cleaning to the name and the email, the two free-text values. The path must stay exactly as it is, since it has to match the folder handed to the report helper, and the policy number keeps its current formatting. I also leave the column layout alone: the literal pipes, the "P", the "Yes" and the trailing run of empty columns are carried over as they stand, because whatever consumes the CSV probably counts on them. For an ordinary name and address, cleaning does no more than the existing Trim().

For a name that is null I write an empty column instead of failing. A name of only spaces already produces that today, so null and blank simply become the same case. A row with an address but no name still wins the selection, because the address is what makes the record deliverable; preferring a named row would change the result for firms that already have a usable top row. A firm without any address still gets its letters and a record with an empty email column, where someone can find it.

The folder string is currently assembled twice, once for the report helper and once for the record, with a comment promising that the two match. Now that the chosen row can differ from the top-priority one, I would rather have that promise hold by construction. One value is computed and given to both uses, in the same shape as before, double slash included. The record assembly moves out of the loop as well, so the cleaning rule sits beside the columns it protects.

Nothing changes for the code that creates the report. The report still has its parameterless constructor and the one taking a list of rows, and RtpRTARematSetupLetter_BeforePrint is still called without arguments. What a user will notice of the new selection is confined to firms whose top row lacks an address: their folder and identifier, and with password value 1 the open password, now belong to another row. I assume an NRTAID belongs to a single firm, so that this cannot bring two firms into one folder; that still has to be checked against the data.

Tests should pin down the choice of row first: top row with an address, top row with null, top row with only spaces, and no address anywhere. They should confirm that the firm order holds when a choice moves to a lower row, and that the path in the record equals the folder used for the PDF. For the record itself, I would compare a clean row with today's full string apart from the current date, then check that null names, embedded pipes and line breaks leave the number of columns unchanged.

@@ -1,6 +1,10 @@
 /*
  * Builds one output per firm for a letter batch. Rows are ordered by category priority and grouped
- * by firm number. Each firm's rows go to the report helper along with a per-RTA output folder and
+ * by firm number. The first row in that order with an email address speaks for the firm; a firm
+ * with no address at all uses its first row. That row's NRTAID names the output folder, and its
+ * name and email go into the record. Missing names and emails become empty columns, and pipes or
+ * line breaks inside them become spaces so that later columns stay in place.
+ * Each firm's rows go to the report helper along with a per-RTA output folder and
  * PDF options. A pipe-delimited record for that firm is then written through the file helper to a
  * CSV named after the batch. The PDFAcceptPassword parameter decides whether the PDF options carry
  * an open password. A single timestamp, taken before the loop, is shared by every record written
@@ -27,11 +31,11 @@
 
                 string batchName = Convert.ToString(this.Parameters["BatchName"].Value);
 
-                // Sorting before grouping makes First() return each firm's row with the lowest
-                // CATEGORY_PRIORITY_NUMBER, so that row's NRTAID, name and email drive the firm's
-                // folder and record.
+                // Sorting before grouping keeps the firms, and the rows inside each firm, in
+                // CATEGORY_PRIORITY_NUMBER order. One row is then picked to speak for each firm,
+                // and that row's NRTAID, name and email drive the firm's folder and record.
                 var GroupBY_NFIRMNumber = listSC.OrderBy(x => x.CATEGORY_PRIORITY_NUMBER).GroupBy(x => x.NFIRMNUMBER)
-                                                .Select(x => x.First()).ToList();
+                                                .Select(x => SelectAddressee(x)).ToList();
 
                 // This value is taken once, so every firm's CSV write in this run receives the
                 // same time value.
@@ -44,25 +48,19 @@
 
                     if (ListItem ?.Count > 0)
                     {
-                        string rptPdfGenFolder = string.Empty;
-                        rptPdfGenFolder = $"{batchName}";
-
                         #region Set the AES Pdf
-                        // For BatchName "B1", NRTAID 42 and an output type that converts to "PDF",
-                        // this gives "B1//42/pdf". rptPdfGenFolder below is built to the same
-                        // string for the CSV record.
-                        string newFolderPath = $"{batchName}" + $"//{item.NRTAID.ToString()}/{Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()}";
+                        // The PDF output and the CSV record both use this one value.
+                        string newFolderPath = BuildFirmFolder(batchName, item);
 
                         ReportOwnerIds.Add($"{item.NRTAID.ToString()}/{Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()}");
-
-                        rptPdfGenFolder = $"{rptPdfGenFolder}" + $"//{item.NRTAID.ToString()}/{Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()}";
 
                         var pdfExportOptions = ExportOptions.Pdf;
 
                         var Password = String.Empty;
 
                         // A value of 0 leaves the export options untouched. 1 sets the open
-                        // password to the NRTAID, 2 passes null options, and 3 leaves no password.
+                        // password to the NRTAID of the row that speaks for the firm, 2 passes
+                        // null options, and 3 leaves no password.
                         if (Convert.ToInt32(this.Parameters["PDFAcceptPassword"].Value) != 0)
                         {
                             if (Convert.ToInt32(this.Parameters["PDFAcceptPassword"].Value) == 1)
@@ -89,14 +87,7 @@
                         #endregion
 
                         #region Write the data files 
-                        var rptDataFile = string.Empty;
-
-                        // Empty slots between pipes keep later fields at fixed column positions,
-                        // and the date uses day-month-year order.
-                        rptDataFile = $"{System.Convert.ToString(item.NFIRMNUMBER).Trim()}" + $"|{this.Parameters["PolicyNumber"].Value}" + $"|{item.NRTAID.ToString()}";
-                        rptDataFile = $"{rptDataFile}|{item.CRTAFIRSTNAME.Trim()}" + $"|{DateTime.Now.ToString("dd-MM-yyyy")}" + $"||P";
-                        rptDataFile = $"{rptDataFile}|{rptPdfGenFolder}" + $"|{string.Empty}" + $"|";
-                        rptDataFile = $"{rptDataFile}|Yes|||{item.CEMAILADDRESS.Trim()}" + $"||||||||||";
+                        var rptDataFile = BuildFirmRecord(item, newFolderPath);
 
                         var fileName = $"{batchName}" + ".csv";
                         ReportFileHelper.WriteFileForDigital(rptDataFile, time, fileName, null);
@@ -108,6 +99,47 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        // Expects one firm's rows in priority order. Returns the first row that has an email
+        // address, or the first row when none has one. false sorts before true and OrderBy is
+        // stable, so the priority order survives among the rows that have an address.
+        private static RptRTARematSetupAndRejectionLetterSC SelectAddressee(IEnumerable<RptRTARematSetupAndRejectionLetterSC> firmRows)
+        {
+            return firmRows.OrderBy(x => string.IsNullOrWhiteSpace(x.CEMAILADDRESS)).First();
+        }
+
+        // For BatchName "B1", NRTAID 42 and an output type that converts to "PDF", this gives
+        // "B1//42/pdf".
+        private static string BuildFirmFolder(string batchName, RptRTARematSetupAndRejectionLetterSC addressee)
+        {
+            var outputType = Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant();
+
+            return $"{batchName}" + $"//{addressee.NRTAID.ToString()}/{outputType}";
+        }
+
+        // Empty slots between pipes keep later fields at fixed column positions, and the date uses
+        // day-month-year order.
+        private string BuildFirmRecord(RptRTARematSetupAndRejectionLetterSC addressee, string firmFolder)
+        {
+            var rptDataFile = $"{System.Convert.ToString(addressee.NFIRMNUMBER).Trim()}" + $"|{this.Parameters["PolicyNumber"].Value}" + $"|{addressee.NRTAID.ToString()}";
+            rptDataFile = $"{rptDataFile}|{ToRecordField(addressee.CRTAFIRSTNAME)}" + $"|{DateTime.Now.ToString("dd-MM-yyyy")}" + $"||P";
+            rptDataFile = $"{rptDataFile}|{firmFolder}" + $"|{string.Empty}" + $"|";
+            rptDataFile = $"{rptDataFile}|Yes|||{ToRecordField(addressee.CEMAILADDRESS)}" + $"||||||||||";
+
+            return rptDataFile;
+        }
+
+        // A missing value becomes an empty column. A pipe or line break inside a value would move
+        // every later column, so each one is replaced with a space.
+        private static string ToRecordField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         protected override void Dispose(bool disposing)
